Getting a video id from a link only works when the link has a "v=" query part. Embed-style links, where the id sits in the path after a segment such as "embed", "v", "shorts" or "live", come back with an empty id. A "#..." fragment after the id, as in "watch?v=abc#t=5", is kept and returned as part of the id. Ids should come out right for both kinds of link, and fragments should never end up in the id. Links that work today must give the same ids as before.

GetVideoIDFromUrl only understands one shape of link. It takes everything after the first '?', splits it on '&', and keeps the text after "v=" in any part that starts with "v=". If no part qualifies, it returns "". The parser calls it to fill clipId, so an empty result means the link cannot be handled at all.

The first gap is the embed-style link. Here the id is a path segment, as in a URL whose path is "/embed/abc", "/v/abc" or "/shorts/abc", often with no query or with an unrelated one such as "start=10". For such a link with a query, the current code splits "start=10", finds no "v=" part and returns "". Without a query, IndexOf("?") gives -1, the whole string is scanned as one part, that part does not start with "v=", and the result is again "". The id is present in the link, but this method never looks at the path.

The second gap is the fragment. For "watch?v=abc#t=5", the only part is "v=abc#t=5", so the method returns "abc#t=5". That is not a valid id, and anything built from it downstream will fail. The same happens when the fragment follows a later part: "watch?v=abc&t=10#x" still gives "abc", because the fragment lands in the "t=" part. The broken case is the one where the "v=" part comes last.

I want the current behaviour kept wherever it works today. So I do not replace the query scan; I put a fallback after it. The method first cuts the URL at the first '#'. It keeps a copy of that trimmed URL, runs the same query scan as before, and only when the scan ends with "" does it look for the id in the path. Every link that yields a non-empty id today still yields the same id, except those whose id was followed by a fragment, which now lose the "#..." tail. That is the one difference the task asks for.

I considered checking the path first. For links that have both a qualifying path segment and a "v=" query part, that could change which id wins compared with today, and it buys nothing. Query first, path second keeps the old precedence: a later "v=" part still overwrites an earlier one, exactly as the loop does now.

The path lookup goes in a small private method placed after GetWebFileSize. It drops anything from the first '?' on, strips a leading "scheme://" if present, and splits the rest on '/' with empty entries removed, so a trailing slash or a doubled slash causes no trouble. The first segment is then the host, and the search for a known prefix starts at the second segment. It stops one short of the end, because a prefix segment must be followed by another segment that holds the id. The first match returns the segment after it. Segments are compared without regard to case, so "/Embed/abc" works too.

I keep the recognised prefixes in a private static readonly array at the top of the class rather than as string literals inside the loop. The set is "embed", "v", "shorts" and "live". It is data, not logic, and keeping it apart makes it easy to extend without touching the parsing. It is private, so no other file can come to depend on it.

I deliberately do not recognise links by their host. Deciding that the first path segment is the id whenever the host matches some short-link domain would mean hard-coding a host name. Any rule that does not check the host, such as "take the single path segment", would misread a plain watch link without a "v=" part as the id "watch". The prefix rule is narrow: a link whose path has none of the known segments still gives "", as it does today.

A few edges matter. A URL with no scheme, such as "host/embed/abc", still works, because the scheme strip is skipped and "host" becomes the first segment. A bare relative path such as "/embed/abc" gives "", because after splitting, "embed" sits in the host position. I accept that, since the method is fed full links. "http://h/embed/" or "http://h/embed/?x" gives "" because no segment follows the prefix. An input that is only a fragment, such as "#abc", is cut to "" and gives "". Today that input also gives "", because "#abc" does not start with "v=". A '#' can never appear in the query of a well-formed link, so cutting at the first '#' before looking at the query is safe.

Two worked examples. For "http://h/embed/abc?start=10", the current code scans "start=10" and returns "". Under the new lines the fragment cut does nothing and the query scan still finds no "v=" part. The path lookup then drops "?start=10", strips "http://", splits into "h", "embed" and "abc", matches "embed" at index 1 and returns "abc". For "http://h/watch?v=abc#t=5", the current code returns "abc#t=5". The new code cuts the URL to "http://h/watch?v=abc", the scan finds "v=abc" and returns "abc", and the path lookup is never reached.

The remaining callers are unaffected. FileDownloader and MainForm use InitialProxy, and MainForm uses ResizeImage, ShutDownComputer, LoadOnWindowsStartup and FindAndKillProcess. None of those change. The parser's call to GetVideoIDFromUrl keeps its signature and return type, and still gets "" when no id is found, so whatever check it makes on an empty clipId keeps working. GetWebFileSize, called from the same parser, is untouched apart from the new method placed after it.

Some comments have to follow the code. The class header says the helpers pull the id out of a watch URL; it should now say watch or embed-style URL. The comment in the loop says "" is returned when no "v=" part is found, which is no longer the whole story. It should say that "" comes back only when the path gives no id either. The comment about IndexOf giving -1 and the "watch?v=abc&t=10" example both stay true and stay as they are. The new pieces each get a short comment in the file's style explaining the fragment cut, the query-first order and why the search starts at the second segment.

A test should fix the precedence and the edges. "watch?v=abc&t=10" still gives "abc". "watch?v=abc#t=5" gives "abc". "http://h/embed/abc", "http://h/v/abc/", "http://h/shorts/abc?x=1" and "http://h/EMBED/abc" each give "abc". "http://h/watch" and "http://h/embed/" give "". "/embed/abc" gives "". A link with both "/v/xyz" in its path and "v=abc" in its query gives "abc", which shows that the query still wins. One more case should show that a link without '?' and without a known prefix returns "" as before.

I add no new import. String.Split with StringSplitOptions, String.Equals with StringComparison and the IndexOf and Substring overloads all come from System, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows Forms downloader. They kill a process by name prefix, build a web
- * proxy from saved settings or the system proxy, and pull the video id out of a watch URL. They
+ * proxy from saved settings or the system proxy, and pull the video id out of a watch or
+ * embed-style URL. They
  * also toggle the per-user startup entry, resize images, shut the machine down through WMI and
  * report a remote file's size. GetWebFileSize is the one path that links them: it passes the
  * stored proxy settings through InitialProxy, which in turn may call getIEProxy.
@@ -21,6 +22,10 @@
 
     public static class Helper
     {
+        // Path segments after which an embed-style link carries the video id as the next
+        // segment, for example "/embed/abc" or "/v/abc". Matching ignores case.
+        private static readonly string[] VideoIdPathPrefixes = { "embed", "v", "shorts", "live" };
+
         public static bool FindAndKillProcess(string name)
         {
             Process[] processes = Process.GetProcesses();
@@ -68,6 +73,15 @@
 
         public static string GetVideoIDFromUrl(string url)
         {
+            // A fragment such as "#t=10" is never part of the id, so it is dropped before either
+            // the query or the path is read. "watch?v=abc#t=5" therefore yields "abc".
+            int fragmentIndex = url.IndexOf("#");
+            if (fragmentIndex >= 0)
+            {
+                url = url.Substring(0, fragmentIndex);
+            }
+            // The trimmed link is kept whole for the path lookup below.
+            string fullUrl = url;
             // When there is no '?', IndexOf gives -1, so the whole string is scanned. For
             // "watch?v=abc&t=10" the parts are "v=abc" and "t=10", which yields "abc".
             url = url.Substring(url.IndexOf("?") + 1);
@@ -75,12 +89,19 @@
             string videoId = "";
             foreach (string part in parts)
             {
-                // A later "v=" part overwrites an earlier one, and "" is returned when none is
-                // found.
+                // A later "v=" part overwrites an earlier one. When none is found, the path is
+                // tried below, and "" is returned only if that finds no id either.
                 if (part.StartsWith("v="))
                 {
                     videoId = part.Substring(part.IndexOf("v=") + 2);
                 }
+            }
+            // Links without a "v=" part, such as embed-style links, carry the id as a path
+            // segment instead. The query is tried first so that every link with a "v=" part
+            // keeps the id it gave before.
+            if (videoId == "")
+            {
+                videoId = GetVideoIDFromPath(fullUrl);
             }
             return videoId;
         }
@@ -206,5 +227,34 @@
             myWebRequest = null;
             return tempFileSize;
         }
+
+        private static string GetVideoIDFromPath(string url)
+        {
+            // Only the part before the query string is a path. The query was already scanned for
+            // "v=" parts by the caller.
+            int queryIndex = url.IndexOf("?");
+            string path = (queryIndex >= 0) ? url.Substring(0, queryIndex) : url;
+            int schemeIndex = path.IndexOf("://");
+            if (schemeIndex >= 0)
+            {
+                path = path.Substring(schemeIndex + 3);
+            }
+            // Empty entries are dropped, so a trailing or doubled '/' does no harm. The first
+            // segment is the host, so a prefix is looked for from the second segment on, and it
+            // must be followed by one more segment holding the id. "h/embed/abc" yields "abc",
+            // while "h/embed/" and "/embed/abc" yield "".
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                foreach (string prefix in VideoIdPathPrefixes)
+                {
+                    if (string.Equals(segments[i], prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return segments[i + 1];
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
